Make the encoding of tagged Code 39 data cheaper. When the data carries '#'-separated tags, the encoder makes a string for every field, including fields after the third that it never reads. It then copies parts of the third field again, and it repeats the same tag and prefix comparisons several times. This probably happens for every barcode that is initialised, so large label runs create a lot of short-lived garbage. Reduce those copies and repeated checks. The encoded result must stay identical for all data, and tagged data with fewer than three fields must fail with the same exception as today.

The tagged branch of the encoder needs exactly three things from the '#'-separated part of the data: a starting tag, an ending tag and a third field that may carry its own tail from a '/' onwards. To get them, the present code takes a substring of everything after the separator when there is one, splits that on '#' into an array, and indexes 0, 1 and 2. Every field becomes a string of its own, even a fourth or fifth that nothing here reads. If the third field has a '/' after its first character, it is copied again in two pieces.

Most of those strings live only long enough to be compared and appended to the builder `s`. That is the waste I want to remove. The code runs in the initialisation step of a barcode, so I infer that it probably runs at least once for each label element. I have no measurements, so I rest the case on the work that can be seen in the code and not on a claimed speedup.

The simplest approach is to find the field boundaries inside `data` itself. One `IndexOf` for '#' from `tagsStart` gives the end of the starting tag, the next gives the end of the ending tag, and a third gives the end of the content, or the end of `data` when no further '#' follows. The tags can then be appended with the `StringBuilder.Append` overload that takes a string, a start and a count. The code already uses that overload for the text up to the separator, so it fits the surrounding style.

I considered giving `Split` a maximum count. That would stop it producing a string for each surplus field, but it would still allocate the array, both tag strings and one string for the remainder. Spans are another option, but I cannot confirm the target framework from this code, and the prefix checks and `StringBuilderHelper.AppendFromIndex` work on a string anyway. Plain indexes and the long-standing string overloads avoid that question.

The third field therefore stays a real string. Its `StartsWith` calls use the default, culture-sensitive comparison, and switching them to ordinal could change the answer for unusual characters. I keep those comparisons as they are. The two tag comparisons are different: `!=` and `==` on strings are ordinal, so a length check plus `string.CompareOrdinal` over the range gives the same answer without building the tag strings.

There is a subtle point in the ending-tag block. It tests `subdata[2]`, the whole third field, before the '/' tail is cut away, while the later test of the same prefix sees the shortened `codeType`. I do not want to assume that the two always agree, since that depends on the looked-up text. So `codeType` is created from the full field before the ending tag is handled and is shortened only afterwards, which leaves each test looking at the same characters as now.

Take `AB#CD#12345/EF#GH`, assuming it reaches this branch without a separator, neither tag equals the text that the code skips, and neither prefix matches. Today the split yields `AB`, `CD`, `12345/EF` and `GH`, and then `/EF` and `12345` are cut out: six strings and an array. With positions, `startingEnd` is 2, `endingEnd` is 5, `contentStart` is 6 and `contentEnd` is 14. Only `12345/EF` and `12345` are created, and `tagStart` is 11, so three characters, `/EF`, are appended straight from `data`. In both cases the builder receives the marker, 8, `AB`, `CD`, `12345` and `/EF` in that order.

Short input needs care. For `AB#CD` the split gives two elements, and reading `subdata[2]` throws `IndexOutOfRangeException`. With indexes alone, a missing '#' would come back as -1 and either give wrong ranges or raise a different exception. I check for that and throw `IndexOutOfRangeException` explicitly, which needs the `System` import. It is not the nicest exception to raise by hand, but a friendlier one would be a change of behaviour that does not belong in this work.

The repeated comparisons go at the same time. The tag tests become `hasStartingTag` and `hasEndingTag`, which the later branches reuse, and the 1460786177 prefix test on `codeType` is made once where today it is made twice on every pass through that block. I leave the `s.ToString().LastIndexOf` insertion alone: the insertion point depends on text already written to the builder, and that search is culture-sensitive too, so a hand-written scan would risk a different position.

Tests should compare encoded output before and after for each combination of present and skipped tags, with and without the separator, and with the separator as the last character. They should also cover a third field with no '/', with '/' first, and with '/' later, plus an empty third field at the very end, where `contentStart` equals `data.Length` and the field must still be an empty string. Surplus fields must be ignored, and one or two fields must still throw `IndexOutOfRangeException`.

@@ -7,6 +7,7 @@
  * the base, runs the base initialization and sets the caption. SetBarcodeData therefore has to run
  * before InitTechFist.
  */
+using System;
 using System.Text;
 using Neodynamic.SDK.Printing;
 
@@ -60,59 +61,66 @@
         if (data.Contains(ResourceStrings2.GetString(1460786224)))
         {
             var pos = data.IndexOf(ResourceStrings2.GetString(1460778342));
-            string[] subdata;
 
             //separates left data (tags) and right data (content)
-            string strDataTags;
+            var tagsStart = 0;
             // If the separator is missing or is the last character, all of the data is treated as
             // tags. Otherwise the text up to and including the separator is copied as it stands
-            // and the rest is split.
-            if (pos == -1 || pos == data.Length - 1)
-                strDataTags = data;
-            else
+            // and the fields are read from the rest.
+            if (pos != -1 && pos != data.Length - 1)
             {
-                strDataTags = data.Substring(pos + 1);
-                s.Append(data, 0, pos + 1);
+                tagsStart = pos + 1;
+                s.Append(data, 0, tagsStart);
             }
 
-            // Fields 0, 1 and 2 are read below, so tagged data needs at least three '#'-separated
-            // fields or indexing throws.
-            subdata = strDataTags.Split(['#']);
+            // Fields 0, 1 and 2 are located inside data without splitting it, so tagged data needs
+            // at least three '#'-separated fields. Anything after field 2 is ignored.
+            var startingEnd = data.IndexOf('#', tagsStart);
+            var endingStart = startingEnd + 1;
+            var endingEnd = startingEnd == -1 ? -1 : data.IndexOf('#', endingStart);
+            if (endingEnd == -1)
+                throw new IndexOutOfRangeException();
+            var contentStart = endingEnd + 1;
+            var contentEnd = data.IndexOf('#', contentStart);
+            if (contentEnd == -1)
+                contentEnd = data.Length;
+
+            var absentTag = ResourceStrings2.GetString(1460767125);
             //process Starting
-            var startingTag = subdata[0];
-            if (startingTag != ResourceStrings2.GetString(1460767125))
+            var hasStartingTag = !DataRangeEquals(tagsStart, startingEnd, absentTag);
+            if (hasStartingTag)
             {
                 s.Append(ResourceStrings2.GetString(1460786232));
                 // Before the starting tag, the digit 8 is written for a two-character tag and 9
                 // for any other length.
-                if (startingTag.Length == 2)
+                if (startingEnd - tagsStart == 2)
                     s.Append(8);
                 else
                     s.Append(9);
-                s.Append(startingTag);
+                s.Append(data, tagsStart, startingEnd - tagsStart);
             }
 
+            //data in 3th field, still including any Ending Tag after '/'
+            var codeType = data.Substring(contentStart, contentEnd - contentStart);
+
             //process Ending
-            var endingTag = subdata[1];
-            if (endingTag != ResourceStrings2.GetString(1460767125))
+            var hasEndingTag = !DataRangeEquals(endingStart, endingEnd, absentTag);
+            if (hasEndingTag)
             {
-                if (startingTag == ResourceStrings2.GetString(1460767125) && !subdata[2].StartsWith(ResourceStrings2.GetString(1460769947)))
+                if (!hasStartingTag && !codeType.StartsWith(ResourceStrings2.GetString(1460769947)))
                     s.Append(ResourceStrings2.GetString(1460786232));
 
-                s.Append(endingTag);
+                s.Append(data, endingStart, endingEnd - endingStart);
             }
 
-            //data in 3th element of array, process it
-            var codeType = subdata[2];
-            var tag = string.Empty;
-
-            // Only a '/' after the first character splits: "AB/CD" gives codeType "AB" and tag
-            // "/CD".
+            // Only a '/' after the first character splits: "AB/CD" gives codeType "AB" and leaves
+            // "/CD" to be appended from data, starting at tagStart.
             var tagPos = codeType.IndexOf('/');
+            var tagStart = contentEnd;
             //check if there is an Ending Tag
             if (tagPos > 0)
             {
-                tag = codeType.Substring(tagPos);
+                tagStart = contentStart + tagPos;
                 codeType = codeType.Substring(0, tagPos);
             }
 
@@ -125,26 +133,27 @@
             }
             else
             {
-                if (startingTag == ResourceStrings2.GetString(1460767125) && endingTag == ResourceStrings2.GetString(1460767125))
+                var hasCodePrefix = codeType.StartsWith(ResourceStrings2.GetString(1460786177));
+                if (!hasStartingTag && !hasEndingTag)
                 {
                     s.Append('$');
-                    if (codeType.StartsWith(ResourceStrings2.GetString(1460786177)))
+                    if (hasCodePrefix)
                         s.Append('+');
                 }
-                else if (codeType.StartsWith(ResourceStrings2.GetString(1460786177)))
+                else if (hasCodePrefix)
                 {
                     // If the searched text is absent, LastIndexOf returns −1 and the insert lands
                     // at index 0.
                     s.Insert(s.ToString().LastIndexOf(ResourceStrings2.GetString(1460778460)) + 1, ResourceStrings2.GetString(1460769891));
                 }
 
-                if (codeType.StartsWith(ResourceStrings2.GetString(1460786177)))
+                if (hasCodePrefix)
                     StringBuilderHelper.AppendFromIndex(s, codeType, 2);
                 else
                     s.Append(codeType);
             }
 
-            s.Append(tag);
+            s.Append(data, tagStart, contentEnd - tagStart);
         }
         else
             s.Append(data);
@@ -165,4 +174,14 @@
             else
                 SetCaption(base.GetBarcodeData());
     }
+
+    /// <summary>
+    /// Compares the part of data from start up to, but not including, end with value. The
+    /// comparison is ordinal and copies nothing.
+    /// </summary>
+    private bool DataRangeEquals(int start, int end, string value)
+    {
+        return end - start == value.Length &&
+            string.CompareOrdinal(data, start, value, 0, value.Length) == 0;
+    }
 }
